This configurable check (portes, fletes, seguro, IVA and similar) only looks at the database of the first source company. Every other company in the list is silently skipped, even when it lives in a different database. The check should query every distinct database among the source companies once. It should list the matching companies from all of them, naming the database above each group when more than one is read. When a query fails, the check should report which database it was reading. With a single database the output must stay exactly as it is today. An empty company list should give the Green result instead of an index exception.

Today RunTest builds one SqlConnectionData whose database is sourceCompaniesData[0].sqlDatabase. It calls ConsultasEmpresaS200.GetEmpresasTestVarios once with the company filter, _filtro and _tabla, and appends one "code - name<br/>" line per returned row to contadorErrores. The comment right above it states the limitation plainly: only the first entry's database is read. An empty list throws ArgumentOutOfRangeException at index 0. Whatever the other entries in sourceCompaniesData point at is never touched.

That matters because each instance is a whole diagnostic. The manager registers it several times with different ids, names, filters and tables, for example "7.5" Portes with " ImportePortes>0 " on " resumencliente ", and "8.3" with " CausaExencion <> '' " on " IvaResumenCliente ". When the source companies span more than one database, every one of those checks can come back Green while the companies in the second database really have invoices with portes or exempt VAT. An informational check that silently covers only part of the data is misleading. The fix belongs in this class, because the class alone decides which database to open.

The fix itself is to read each distinct database once. I collect the sqlDatabase values of all source companies and keep them in the order they first appear. I drop repeats with a case-insensitive comparison, since SQL Server database names normally compare that way. Several companies commonly share one database, and querying it once per company would list the same rows repeatedly. The company filter already narrows which companies the query returns, so running it once per database is enough.

I split the work into two private helpers. ObtenerBasesDatos produces the ordered distinct list. ConsultarBaseDatos builds the SqlConnectionData for one database, runs the same GetEmpresasTestVarios call with the same three arguments, and returns that database's rows as the same "code - name<br/>" lines. It still treats a null table like an empty one. RunTest then loops over the list and concatenates the results into contadorErrores. I prefer this to growing the body of RunTest in place, because the per-database query is a self-contained unit and the loop reads better around it.

I considered querying once and passing every database to the data layer. That would mean changing GetEmpresasTestVarios, which lives elsewhere and takes a single connection. I also considered querying per company instead of per database. That repeats identical queries for companies that share a database, and the filter string is per check rather than per company anyway. Per distinct database is the smallest unit that gives full coverage without duplicates.

For presentation, a flat list from several databases would be ambiguous, since the same CodigoEmpresa can exist in two databases. So when more than one distinct database is read, each database that returns rows is preceded by a line "Base de datos X:<br/>". A database with no rows gets no heading. When there is only one distinct database, no heading is written. The body is then exactly what it is today: MensajeError's lead-in followed by the row lines. That keeps every current single-database setup unchanged.

Here are two examples. Suppose the list holds one company in "EMP1" and the query returns rows (1, "Alfa") and (2, "Beta"). Today the body is the lead-in followed by "1 - Alfa<br/>2 - Beta<br/>", and after the change it is the same. Now suppose the list holds companies in "DB1" and "DB2". DB1 returns (1, "Alfa") and DB2 returns (5, "Gamma"). Today only DB1 is read and the body ends in "1 - Alfa<br/>". After the change it ends in "Base de datos DB1:<br/>1 - Alfa<br/>Base de datos DB2:<br/>5 - Gamma<br/>". If DB1 had no rows, the DB1 heading would not appear at all.

The colour decision does not change. It still rests on whether contadorErrores is blank: Green with Getbody's _textoOK when nothing came back from any database, and Blue with MensajeError plus the collected lines otherwise. Both branches keep TestResult.Ignore and severity 0. A heading is only written next to at least one row line, so a heading can never make the result Blue on its own.

The empty-list case becomes well defined. With no source companies there are no databases, no query runs, contadorErrores stays blank, and the check reports Green with _textoOK instead of throwing at index 0. The task asks for this, and the comment that described the exception has to be rewritten to say so. A null sourceCompaniesData still fails with a null reference, as it does now.

GetLastTestedCompanyInCaseOfError currently returns an empty string. That was defensible while only one database could be involved. With a loop, knowing which database was being read when the data layer threw becomes useful. I add a private field, clear it at the start of the loop, set it to each database just before its query, and clear it again once every database has been read. If a query throws, the exception leaves the field pointing at the failing database. Otherwise it ends up empty, as the method returns today. The getter coalesces a null sqlDatabase to "" so it never hands back null. The manager probably consults this method when RunTest throws, which still has to be checked, but returning the database name is harmless either way.

Null database names deserve care in the distinct step. A HashSet with a string comparer accepts null on current runtimes, but I put the value coalesced to "" into the set rather than rely on that. I still pass the raw value to the connection data, so a company whose sqlDatabase is null or blank is queried exactly as it would have been before. I do not skip blank names, because that would silently change what a single-company setup queries today.

Several comments have to follow the code. The file header must describe the per-database loop and the headings. The note on _filtro and _tabla should say that they are forwarded to each database's query. The "Blank exactly when" remark before the colour decision now means that no database returned rows. MensajeError's summary should mention that grouped output follows the lead-in when several databases are read. The new field and helpers get short summaries in the file's style, with the br tag escaped in XML comments as the existing one does.

A test should pin down four things. First, a single-database list gives a body identical to today's. Second, two companies sharing one database, even with different letter case, produce one query and no heading. Third, two distinct databases produce headings in first-appearance order, and a database without rows gets no heading. Fourth, an empty list gives Green with _textoOK. It should also check that GetLastTestedCompanyInCaseOfError names the database whose query threw, and is empty after a successful run.

@@ -1,9 +1,11 @@
 /*
  * Runs a configurable informational check whose id, name, success text and query inputs all come
  * from the constructor. RunTest passes the company filter, _filtro and _tabla to
- * ConsultasEmpresaS200.GetEmpresasTestVarios against the first company's database, then lists each
- * returned row as "code - name". Both outcomes use TestResult.Ignore at severity 0. No rows gives
- * Green with _textoOK; rows give Blue with a lead-in that embeds the test name.
+ * ConsultasEmpresaS200.GetEmpresasTestVarios once for every distinct database among the source
+ * companies, in the order they first appear, and lists each returned row as "code - name". When
+ * more than one database is read, the rows of each database are preceded by a line naming it.
+ * Both outcomes use TestResult.Ignore at severity 0. No rows in any database gives Green with
+ * _textoOK; rows give Blue with a lead-in that embeds the test name.
  */
 using System.Collections.Generic;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
@@ -22,7 +24,7 @@
         /// </summary>
         private string _nameTest = "";
         /// <summary>
-        /// _filtro and _tabla are forwarded unchanged to the query; this class does not inspect
+        /// _filtro and _tabla are forwarded unchanged to each database's query; this class does not inspect
         /// them.
         /// </summary>
         private string _filtro = "";
@@ -31,6 +33,11 @@
         /// Body returned by Getbody when the query finds no rows.
         /// </summary>
         private string _textoOK = "";
+        /// <summary>
+        /// Database being queried when RunTest stops with an exception; cleared once every
+        /// database has been read.
+        /// </summary>
+        private string _ultimaBaseDatosProbada = "";
 
         public TestVarios(string lisEmpresasFiltro, string gesId, string nameTest, string filtro, string tabla, string textOK)
         {
@@ -51,12 +58,59 @@
             return "";
         }
 
-        internal override string GetLastTestedCompanyInCaseOfError() { return ""; }
+        internal override string GetLastTestedCompanyInCaseOfError() { return this._ultimaBaseDatosProbada ?? ""; }
 
         internal string Getbody()
         {
             return this._textoOK;
         }
+
+        /// <summary>
+        /// Distinct databases of the source companies, compared without regard to case and kept
+        /// in the order they first appear.
+        /// </summary>
+        private List<string> ObtenerBasesDatos(List<SourceCompanyDataForTesting> sourceCompaniesData)
+        {
+            List<string> basesDatos = new List<string>();
+            HashSet<string> vistas = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (SourceCompanyDataForTesting sourceCompany in sourceCompaniesData)
+            {
+                if (vistas.Add(sourceCompany.sqlDatabase ?? ""))
+                {
+                    basesDatos.Add(sourceCompany.sqlDatabase);
+                }
+            }
+            return basesDatos;
+        }
+
+        /// <summary>
+        /// Runs the configured query against one database and returns its rows as "code - name"
+        /// lines, each ending in &lt;br/&gt;; a null or empty table gives "".
+        /// </summary>
+        private string ConsultarBaseDatos(string databaseServer, string databaseUser, string databasePassword, string baseDatos)
+        {
+            string filas = "";
+            CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData sqlConnectionData
+                = new CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData()
+                {
+                    serverInstance = databaseServer,
+                    userName = databaseUser,
+                    userPassword = databasePassword,
+                    database = baseDatos
+                };
+            System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestVarios(sqlConnectionData,
+                                                this._lisEmpresasFiltro, this._filtro, this._tabla);
+            // A null table is handled like an empty one.
+            if (empre != null && empre.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dt in empre.Rows)
+                {
+                    filas += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                }
+            }
+            return filas;
+        }
+
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
             string contadorErrores = "";
@@ -66,33 +120,33 @@
             diagnosticResult.DiagnosticDescription = GetDescription();
             diagnosticResult.DiagnosticID = GetID();
 
-            // Only the first entry's database is read; an empty sourceCompaniesData throws
-            // ArgumentOutOfRangeException at index 0.
-            CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData sqlConnectionData
-                = new CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData()
+            // Every distinct database is read once; an empty sourceCompaniesData queries nothing
+            // and ends in the Green branch.
+            List<string> basesDatos = ObtenerBasesDatos(sourceCompaniesData);
+            bool variasBases = basesDatos.Count > 1;
+            this._ultimaBaseDatosProbada = "";
+            foreach (string baseDatos in basesDatos)
+            {
+                this._ultimaBaseDatosProbada = baseDatos;
+                string filas = ConsultarBaseDatos(databaseServer, databaseUser, databasePassword, baseDatos);
+                // Each row adds a line ending in "<br/>", so any row in any database moves the
+                // result to the Blue branch; a database without rows gets no heading.
+                if (string.IsNullOrWhiteSpace(filas))
                 {
-                    serverInstance = databaseServer,
-                    userName = databaseUser,
-                    userPassword = databasePassword,
-                    database = sourceCompaniesData[0].sqlDatabase
-                };
-            System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestVarios(sqlConnectionData,
-                                                this._lisEmpresasFiltro, this._filtro, this._tabla);
-            // A null table is handled like an empty one.
-            if (empre != null && empre.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dt in empre.Rows)
+                    continue;
+                }
+                if (variasBases)
                 {
-                    // Each row adds a line ending in "<br/>", so any row moves the result to the
-                    // Blue branch.
-                    contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                    contadorErrores += "Base de datos " + baseDatos + ":<br/>";
                 }
+                contadorErrores += filas;
             }
+            this._ultimaBaseDatosProbada = "";
             IndividualTestResult individualTestResult = new IndividualTestResult();
             individualTestResult._header = "";
             diagnosticResult.DiagnosticResultText = new System.Collections.Generic.List<IndividualTestResult>() { individualTestResult };
 
-            // Blank exactly when the query returned no rows.
+            // Blank exactly when no database returned rows.
             if (string.IsNullOrWhiteSpace(contadorErrores))
             {
 
@@ -119,7 +173,8 @@
         }
         /// <summary>
         /// The lead-in includes the constructor's test name, e.g. a name N gives "…con Importe N:"
-        /// followed by two &lt;br/&gt;.
+        /// followed by two &lt;br/&gt;. With several databases, each group of rows that follows it
+        /// comes after a line naming its database.
         /// </summary>
         private string MensajeError()
         {
